Assigning null to a send profile's ReceiveAccount or ReceiveUserID fails with a bare NullReferenceException. The error does not say which field was null or which profile it belonged to, so a bad OUTBOX or XFR entry is hard to trace. The failure should name the property and identify the profile by its ID, trigger file and data file. Non-null values must be stored exactly as they are today.

Both the ReceiveAccount and ReceiveUserID setters store the incoming value and then call Replace(" ", "") on the stored field. When the value is null, that call throws a NullReferenceException from inside the setter. The runtime message is the generic "Object reference not set to an instance of an object." It says nothing about which of the two properties failed or which profile was being built. The comments already admit that assigning null throws, so the throwing is expected. What is missing is any useful diagnostic when it happens.

Profiles are built from trigger files and XFR send lines. The creator sets ID, ClassCode and ReceiveUserID on a fresh profile, and the session later reads ReceiveAccount back out. The most useful context is therefore the profile's own ID, TriggerFilePath and DataFilePath, the same kind of detail the creator already puts into its XFR error messages. I want a small private helper that formats those three fields into one string. Both setters can then share it instead of building the same text twice. I check for null up front and throw ArgumentNullException("value", ...) with a message naming the property and the profile. This is better than catching the NullReferenceException and wrapping it: the check is explicit, it costs nothing on the normal path, and ArgumentNullException is the standard type for this case. I am not making null silently become an empty string. That would hide bad input and change what callers get today.

On a valid value the result does not change. Replace still runs on the incoming value and the field ends up with the same contents. On null the field now keeps its previous value instead of being left null, and the exception type changes. It moves from NullReferenceException to ArgumentNullException, which is an ArgumentException. A caller that catches NullReferenceException specifically would no longer catch this. Callers probably catch broader types or nothing here, but that still has to be checked. The comments beside the Replace calls need to say which exception is thrown now. Because the constructor sets every string to "", the helper never sees null fields from a fresh profile. Even if ID were set to null explicitly, string concatenation turns it into an empty string, so the helper itself cannot throw.

Take a profile with ID "abc", TriggerFilePath "OUTBOX\x.snd" and no data file yet. Today, assigning null to ReceiveUserID gives only the generic NullReferenceException. With the new lines it gives an ArgumentNullException whose message reads "ReceiveUserID cannot be null for send profile (ID:abc Trigger File:OUTBOX\x.snd Data File:).", with the parameter name "value". Assigning "my acct" to ReceiveAccount still stores "myacct" in both versions.

A test should assign null to each of the two properties and assert three things: the exception is ArgumentNullException, the message contains the property name, and the message contains the profile ID. A second case should confirm that space stripping still gives "myacct" from "my acct".

@@ -95,10 +95,14 @@
 			}
 			set
 			{
-				m_ReceiveAccount = value;
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "ReceiveAccount cannot be null for send profile (" +
+						DescribeForDiagnostics() + ").");
+				}
 				// Spaces are removed anywhere, so "my acct" becomes "myacct"; assigning null
-				// throws.
-				m_ReceiveAccount = m_ReceiveAccount.Replace(" ", "");
+				// throws an ArgumentNullException that identifies this profile.
+				m_ReceiveAccount = value.Replace(" ", "");
 			}
 		}
 		public string ReceiveUserID
@@ -109,9 +113,14 @@
 			}
 			set
 			{
-				m_ReceiveUserID = value;
-				// Spaces are removed anywhere; assigning null throws.
-				m_ReceiveUserID = m_ReceiveUserID.Replace(" ", "");
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "ReceiveUserID cannot be null for send profile (" +
+						DescribeForDiagnostics() + ").");
+				}
+				// Spaces are removed anywhere; assigning null throws an ArgumentNullException
+				// that identifies this profile.
+				m_ReceiveUserID = value.Replace(" ", "");
 			}
 		}
 		public string OverSiteCode
@@ -164,5 +173,13 @@
 			m_OverSiteCode = "";
 			m_EDIAlias = "";
 		}
+
+		/// <summary>
+		/// Identifies this profile in error messages by its ID, trigger file and data file.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			return "ID:" + m_ID + " Trigger File:" + m_TriggerFilePath + " Data File:" + m_DataFilePath;
+		}
 	}
 }
